Running the no-internet command currently does nothing: it finishes at once, so a lost or unfinished online login is never dealt with even though the class holds handling for it. Executing the command should run that handling, and callers should be able to tell afterwards whether a login problem was dealt with. Only one such recovery may run at a time; an overlapping run ends without doing anything. A cancelled token should end the command quietly, as today, and count as not handled. Other failures should now reach the caller. A connecting popup that both answers and times out must not break the recovery.

The public entry point of this command, ExecuteAsync, has an empty body. Whoever awaits it gets a completed task and nothing else. I know that HandleOnlineConnectCommand builds a HandleNoInternetCommand with a token that expires after 20000 milliseconds and awaits Execute on it, which probably leads to ExecuteAsync. So that caller prepares a deadline for work that never starts. The need is simple: the command has to run the handling it was written for.

The class already has HandleAsync, which returns a bool saying whether it found something to handle. Calling it from ExecuteAsync is the smallest honest solution, because the decision about which login states matter stays where it is. I don't want to put a second copy of those checks in the entry point. The bool would be lost if I only awaited the call, so I keep it in a read-only property, WasHandled, next to IsRetrySelected. I leave IsRetrySelected alone: the popup code does not say clearly enough that button 0 means retry, and guessing would give callers a misleading flag.

WasHandled needs a careful meaning. It says that a handling path ran to its end, not that the player is online again. It is reset to false at the start of each run, so an instance that is executed twice does not carry over an old answer. If the login state needs no attention, HandleAsync returns false and the property stays false, while the command finishes without a fault.

Turning on a path that has been idle raises a question about nesting. The recovery probably ends by starting the online switch, and that may in turn reach the connect command, which creates a fresh instance of this one. If the error persists, that could become an endless chain. A flag on the instance would not help, since each nested call has its own object, so the marker is static. Interlocked.CompareExchange takes it from 0 to 1; a second run sees 1 and returns at once with WasHandled false. That is what every run gives today, so a nested caller loses nothing. The finally block puts the marker back to 0 even after a fault. Whether the online switch really leads back here still has to be checked, but the guard is cheap either way.

Cancellation is the other place where a caller could notice an unwanted difference. With an already cancelled token, the present empty body completes normally. Once the handling runs, a cancelled wait inside it would surface as an OperationCanceledException. I catch that type only when the command's own token has been cancelled, so such a run still completes quietly and WasHandled is false. A cancellation from some other source, or any other exception, is not filtered and reaches the caller. That is new behaviour, but hiding a failed login recovery would be worse.

The popup code also needs attention now that it can be reached. The callback calls SetResult on cancelTaskCompletionSource, and the later check calls it again when didTimeout is 1. Suppose the callback reports success with buttonPressed 0 and didTimeout then comes back as 1. Under the present lines the source is completed with true, and the second SetResult throws InvalidOperationException. With TrySetResult the second call returns false and the first answer, true, stands. With buttonPressed 1 the stored answer is false, and a following timeout no longer throws or replaces it.

I use TrySetResult in the callback as well, not only in the timeout check, because the order could be reversed: the timeout may complete the source before a late button press arrives. Checking the task's completion state before SetResult would leave a gap between the check and the call, so the built-in method is the better fit.

Tests should pin down that a state needing recovery gives WasHandled true and a healthy state gives false. A cancelled token should complete without an exception and leave it false. A second run started while the first is pending should return immediately, and a run after a faulted one should be allowed to start. Finally, a popup that both answers and times out should not raise InvalidOperationException.

@@ -26,7 +26,20 @@
     {
         private readonly EasyOnlineComponent easyOnline;
 
+        /// <summary>
+        /// 1 while any instance is recovering, otherwise 0. It is static because a nested run comes
+        /// from a new instance.
+        /// </summary>
+        private static int recoveryRunning;
+
         public bool IsRetrySelected { get; private set; }
+
+        /// <summary>
+        /// True when the last run found a login problem and its handling ran to the end. It does not
+        /// promise that the player is online again.
+        /// </summary>
+        public bool WasHandled { get; private set; }
+
         /// <summary>
         /// Outside code can set this value, but only this class can read it. Both handled branches
         /// of HandleAsync set it to false.
@@ -194,11 +207,11 @@
                     {
                         if (success)
                         {
-                            cancelTaskCompletionSource.SetResult(buttonPressed == 0);
+                            cancelTaskCompletionSource.TrySetResult(buttonPressed == 0);
                         }
                         else
                         {
-                            cancelTaskCompletionSource.SetResult(true);
+                            cancelTaskCompletionSource.TrySetResult(true);
                         }
                     })
                     {
@@ -215,7 +228,8 @@
 
                 if (didTimeout == 1)
                 {
-                    cancelTaskCompletionSource.SetResult(true);
+                    // The popup callback may have answered already; the first answer stands.
+                    cancelTaskCompletionSource.TrySetResult(true);
                 }
             }
             else
@@ -226,9 +240,33 @@
             await currentTask;
         }
 
+        /// <summary>
+        /// Runs HandleAsync and stores its result in WasHandled. Returns at once when another
+        /// recovery is still running. Cancelling the command's own token ends the run quietly; any
+        /// other fault reaches the caller.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override async Task ExecuteAsync()
         {
+            WasHandled = false;
+
+            if (Interlocked.CompareExchange(ref recoveryRunning, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                WasHandled = await HandleAsync();
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller gave up on the recovery, so WasHandled stays false.
+            }
+            finally
+            {
+                Interlocked.Exchange(ref recoveryRunning, 0);
+            }
         }
     }
 }
